The test server is supposed to hand out "files to download", but it cannot act like a download server. Every file comes back as an inline text/html page with status 200 and no Content-Disposition, so the browser shows it instead of saving it. A name with spaces or accents is requested percent-encoded and silently gets the default page. Failed downloads cannot be simulated. Tests cannot see which requests were made, and have no way to wait for a saved file in the Downloads folder. Download tests need all of this, and existing page and file behaviour must stay as it is.

Today the server inside the harness has one shape of answer. Serve reads the request line, takes the second space-separated part as the path, skips the headers, and looks the path up in Files. If the path is there, that text is the body. If not, the body is the page titled with Server.Title. The head is always "HTTP/1.1 200 OK", a Date shifted by DateOffset, "Content-Type: text/html", the Content-Length and "Connection: close". The class summary promises "files to download", but a file registered with File("a.nc", "G0") reaches the browser exactly like a page. The WebView would render it, and nothing tells it to save the body under a name.

There is a second gap in the lookup. Files is keyed by the exact request path. A test that registers File("a b.nc", ...) stores the key "/files/a b.nc". A browser asks for "/files/a%20b.nc". The exact lookup misses, and the test gets the default page back with a 200 status and no error. The title check in H.Open would even pass on it. Names with spaces or non-ASCII letters are exactly the cases a download feature has to get right, so this silent fallback is a trap.

A download test also has nothing to wait on. H.Downloads is defined as HOME/Downloads, but no helper polls it. The server keeps no record of what it was asked for, so a test cannot tell "the program never requested the file" apart from "it requested it and the save failed". There is also no way to answer a request with 404 or 500 to drive the error path of a download.

I want to keep Files and File working as they do now. Other tests probably fill Files directly or call File, and a plain File must still be served as text/html with 200. So I leave that dictionary as it is and add a second private dictionary, _responses, beside it. Its entries are a small Response record with a status, a content type, the body bytes and extra header lines. A general Respond(path, status, contentType, text, headers) fills it. Download(name, text, contentType) builds on Respond, defaulting to application/octet-stream and adding the Content-Disposition line.

I could have turned Files into a dictionary of Response and changed File to wrap it. That would break any test that reads or writes Files as strings. Keeping the two dictionaries side by side costs one extra lookup and changes nothing for existing users. To avoid two live answers for one path, File now drops any Respond entry for its key, and Respond drops any Files entry. Whichever registration came last wins.

The Content-Disposition line gets both forms. The plain filename="..." is made ASCII-safe: any character at or above 128, a double quote or a backslash becomes an underscore. filename*=UTF-8'' carries the exact name through Uri.EscapeDataString. This matters because the head is encoded with Encoding.ASCII. A raw accented name there would turn into '?' on the wire. With the two forms, "résumé.nc" goes out as filename="r_sum_.nc"; filename*=UTF-8''r%C3%A9sum%C3%A9.nc, and the browser can recover the real name from the starred form.

For the lookup I add a private Find method. It tries the exact path first and then Uri.UnescapeDataString of it. In each round it checks _responses before Files, and it falls back to the default page. Because the exact path is always tried first, anything that matched before still matches the same entry. Only requests that used to fall through to the default page can now find a decoded match.

Take Download("a b.nc", "G0") and a browser request for "/files/a%20b.nc". Today this returns 200, text/html and the test page. With the new lookup, the exact key misses, the decoded key "/files/a b.nc" hits, and the head reads "HTTP/1.1 200 OK". It carries "Content-Type: application/octet-stream", "Content-Length: 2", and "Content-Disposition: attachment; filename="a b.nc"; filename*=UTF-8''a%20b.nc" before "Connection: close".

The status line needs a reason phrase for codes other than 200. Casting the status to HttpStatusCode and letting string concatenation call ToString gives "OK" for 200, so the default page and plain files keep the exact line "HTTP/1.1 200 OK". For 404 it gives "NotFound", which is a legal reason phrase, since clients read only the number. An unnamed code such as 299 prints as its digits. Extra headers are written after Content-Length and before Connection, one per line, so the header order for plain responses stays the same apart from the new status text source.

For observing requests, Serve now splits the request line once. It stores "METHOD path" in a list guarded by locking the list, since requests are served on pool threads. Requests() returns a snapshot, ClearRequests empties it, and Requested(path) counts entries whose path part equals the given path exactly. Setup already resets DateOffset so one test's clock does not leak into the next window. It now also clears the request record for the same reason, so a count taken in a test starts from that test's window.

On the H side, WaitDownload(name) polls for Downloads/name and returns its text. A file that is still being written may be locked, so an IOException yields null and WaitFor simply polls again. An empty downloaded file gives "", which is not the default for string, so that still ends the wait. WaitRequested(path, count) waits until Requested reaches count and returns the count. Both follow the existing pattern of Args and WaitLog, probing through WaitFor with the same 15-second default.

There are edge cases I am deliberately leaving alone. A request body is still never read. A HEAD request still gets a body, as it does today. A null request line would still throw, as before. Respond's headers default to an empty array through params, and I guard an explicit null so the Concat in Serve does not fail. Download keys entries under "/files/" plus the raw name, like File, so Url gives the same shape of address as before.

Tests built on this should pin down several things. A Download is saved under its name in Downloads with the served text, and WaitDownload returns that text. A name with a space and one with an accent both arrive intact. Respond with 404 leads to the program's failure path without any file appearing. Requested("/files/x") is 1 after a single download. And a plain File still opens as a page whose DocumentTitle is unchanged.

@@ -56,6 +56,7 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "calvarix-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public static readonly string Home = Path.Combine(Root, "home");
+        /// <summary>The default download folder under HOME; WaitDownload looks for saved files here.</summary>
         public static readonly string Downloads = Path.Combine(Home, "Downloads");
         public static readonly Server Web;
         /// <summary>
@@ -128,6 +129,8 @@
             // Reset so an offset left by an earlier test does not shift this window's server
             // clock.
             Web.DateOffset = TimeSpan.Zero;
+            // Likewise, requests counted by Requested start from this window.
+            Web.ClearRequests();
         }
 
         public static FrmBrowser Open(bool waitLoaded = true)
@@ -259,6 +262,28 @@
                 ? File.ReadAllLines(postProcessor + ".args") : null, "post-processor run");
         }
 
+        /// <summary>
+        /// Waits until <paramref name="name"/> is in Downloads and can be read, and gives its text.
+        /// </summary>
+        public static string WaitDownload(string name, int ms = 15000)
+        {
+            string path = Path.Combine(Downloads, name);
+            return WaitFor(() =>
+            {
+                if (!File.Exists(path)) return null;
+                // A file still being written may be locked; reading again on the next poll is
+                // enough. An empty file gives "", which ends the wait.
+                try { return File.ReadAllText(path); }
+                catch (IOException) { return null; }
+            }, "download " + name, ms);
+        }
+
+        /// <summary>Waits until the server was asked for <paramref name="path"/> at least <paramref name="count"/> times; gives the count.</summary>
+        public static int WaitRequested(string path, int count = 1, int ms = 15000)
+        {
+            return WaitFor(() => Web.Requested(path) >= count ? Web.Requested(path) : 0, "request for " + path, ms);
+        }
+
         public static string ClosedPortUrl()
         {
             // Port 0 makes the OS pick a free port; stopping the listener leaves that port closed,
@@ -271,7 +296,10 @@
         }
     }
 
-    /// <summary>A tiny HTTP server on 127.0.0.1: the app's page (with a Date header) and files to download.</summary>
+    /// <summary>
+    /// A tiny HTTP server on 127.0.0.1: the app's page (with a Date header), plain files, set-up
+    /// responses and attachments to download, and a record of the requests it got.
+    /// </summary>
     public class Server
     {
         public const string Title = "CalvaRix test page";
@@ -284,6 +312,22 @@
         /// Keyed by the exact request path; concurrent because requests are served on pool threads.
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Files = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Responses set up with Respond or Download, keyed like Files; they carry their own
+        /// status, content type and extra headers, and win over Files for the same path.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Response> _responses = new ConcurrentDictionary<string, Response>();
+        /// <summary>The requests received as "METHOD path", oldest first; guarded by locking the list itself.</summary>
+        private readonly List<string> _requests = new List<string>();
+
+        private class Response
+        {
+            public int Status;
+            public string ContentType;
+            public byte[] Body;
+            /// <summary>Whole "Name: value" lines, written after Content-Length.</summary>
+            public string[] Headers;
+        }
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
         public Server()
@@ -300,8 +344,44 @@
         public string File(string name, string text)
         {
             Files["/files/" + name] = text;
+            // A plain file replaces a response set up earlier for the same name.
+            Response old;
+            _responses.TryRemove("/files/" + name, out old);
             return Url("/files/" + name);
         }
+
+        /// <summary>
+        /// Serves <paramref name="text"/> at <paramref name="path"/> with the given status and
+        /// content type; each extra header is a whole ASCII "Name: value" line.
+        /// </summary>
+        public string Respond(string path, int status, string contentType, string text, params string[] headers)
+        {
+            string unused;
+            Files.TryRemove(path, out unused);
+            _responses[path] = new Response { Status = status, ContentType = contentType, Body = Encoding.UTF8.GetBytes(text), Headers = headers ?? new string[0] };
+            return Url(path);
+        }
+
+        /// <summary>
+        /// Serves <paramref name="text"/> at /files/<paramref name="name"/> as an attachment, so
+        /// the browser saves it instead of showing it.
+        /// </summary>
+        public string Download(string name, string text, string contentType = "application/octet-stream")
+        {
+            // The head is ASCII, so the plain filename has every other character (and quotes and
+            // backslashes) as '_'; filename* carries the exact name percent-encoded as UTF-8.
+            string ascii = new string(name.Select(c => c < 128 && c != '"' && c != '\\' ? c : '_').ToArray());
+            return Respond("/files/" + name, 200, contentType, text,
+                "Content-Disposition: attachment; filename=\"" + ascii + "\"; filename*=UTF-8''" + Uri.EscapeDataString(name));
+        }
+
+        /// <summary>The requests received since the last ClearRequests, such as "GET /files/a.nc".</summary>
+        public string[] Requests() { lock (_requests) return _requests.ToArray(); }
+
+        public void ClearRequests() { lock (_requests) _requests.Clear(); }
+
+        /// <summary>How many requests asked for exactly <paramref name="path"/>, by any method.</summary>
+        public int Requested(string path) => Requests().Count(r => r.Split(' ').ElementAtOrDefault(1) == path);
 
         private void Serve(TcpClient client)
         {
@@ -310,22 +390,46 @@
             {
                 var reader = new StreamReader(s);
                 // A request line such as "GET /files/a.nc HTTP/1.1" gives "/files/a.nc"; any query
-                // string stays part of the key.
-                string path = reader.ReadLine().Split(' ')[1];
+                // string stays part of the key. The method and path are recorded for Requested.
+                string[] request = reader.ReadLine().Split(' ');
+                string path = request[1];
+                lock (_requests) _requests.Add(request[0] + " " + path);
                 // Header lines are read up to the blank line and ignored; a request body is never
                 // read.
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                string text;
-                if (!Files.TryGetValue(path, out text)) text = "<html><head><title>" + Title + "</title></head><body></body></html>";
-                byte[] body = Encoding.UTF8.GetBytes(text);
-                // The "r" format writes the RFC 1123 pattern in GMT; Content-Length and
+                Response r = Find(path);
+                // The "r" format writes the RFC 1123 pattern in GMT; the reason phrase is the
+                // HttpStatusCode name ("OK" for 200, "NotFound" for 404); Content-Length and
                 // Connection: close give one response per connection, and the using block closes
                 // it.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + DateTime.UtcNow.Add(DateOffset).ToString("r")
-                    + "\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + r.Status + " " + (HttpStatusCode)r.Status + "\r\nDate: " + DateTime.UtcNow.Add(DateOffset).ToString("r")
+                    + "\r\nContent-Type: " + r.ContentType + "\r\nContent-Length: " + r.Body.Length + "\r\n"
+                    + string.Concat(r.Headers.Select(h => h + "\r\n")) + "Connection: close\r\n\r\n");
                 s.Write(head, 0, head.Length);
-                s.Write(body, 0, body.Length);
+                s.Write(r.Body, 0, r.Body.Length);
             }
+        }
+
+        /// <summary>
+        /// The response for a path: one set up with Respond or Download, then a plain file, then
+        /// the page. Each is looked up by the exact path first and then by its percent-decoded
+        /// form, so "/files/a%20b.nc" finds a file named "a b.nc".
+        /// </summary>
+        private Response Find(string path)
+        {
+            foreach (string key in new[] { path, Uri.UnescapeDataString(path) })
+            {
+                Response r;
+                if (_responses.TryGetValue(key, out r)) return r;
+                string text;
+                if (Files.TryGetValue(key, out text)) return Page(text);
+            }
+            return Page("<html><head><title>" + Title + "</title></head><body></body></html>");
+        }
+
+        private static Response Page(string text)
+        {
+            return new Response { Status = 200, ContentType = "text/html", Body = Encoding.UTF8.GetBytes(text), Headers = new string[0] };
         }
     }
 
